The locate page does not cope with taps that arrive while it is already working. Tapping the permission button twice starts two GPS searches. That can mean two navigations to the products page, or two error alerts one after the other. Tapping the map twice starts two city lookups that race to fill the chosen point, and the first one to finish hides the spinner while the other is still running. A confirm that arrives with no chosen point sets the current location to nothing and still opens the products page. While a search, lookup or final navigation is running, further taps should be ignored, and a confirm without a chosen point should do nothing.

Every path on this page starts something asynchronous: a permission request followed by `FindLocationAsync`, a `GetPlacemark` lookup for a map tap, or the absolute navigation to the products page. None of the commands checks whether one of these is already in flight. The only state the page keeps during the work is `Loading` and `IsOverlayVisible`. Those are display flags. The view binds them, and nothing in the commands reads them back.

Take a double tap on the map at, say, latitude 45.46 and longitude 9.19. Today each tap passes the `point == null` check, sets `Loading` and the overlay, and awaits its own `GetPlacemark`. Both lookups end up writing "MILANO" into their own `point.City`, assigning `ClickedPoint`, and raising `IsConfirmPopupVisible` twice. Whichever finishes first sets `Loading = false` while the other lookup is still running, so the spinner disappears too early. If the two taps land on different places, the one whose lookup finishes last wins, and that need not be the later tap. If the second lookup then fails, its alert appears on top of a confirm popup that was already opened for the first point, and clearing the overlay leaves that popup without its backdrop.

The permission button has the same gap. A second tap while the first `FindLocationAsync` is pending runs a second search. If a fix is found, both runs reach `NavigateAsync("/MainPage/NavigationPage/ProductsPage")`, which is two stack resets. If no fix is found, the user gets the "Impossibile ottenere la posizione" alert twice in a row. The automatic search in `OnNavigatingTo` sets `Loading` and the overlay and then yields at `Task.Delay(100)`. It does not stop a map tap from starting a lookup in parallel, and that tap could then raise a confirm popup just as the GPS result navigates away.

`SetLocationCommand` copies `ClickedPoint` into `CurrentLocation` without looking at it, and it does not await the navigation. If it runs when `ClickedPoint` is null, for example after `ClosePopupCommand("ConfirmPopup")` has cleared it in a quick sequence of taps, the products page opens with no current location. That case is exactly what the rest of the page works to avoid. A second tap on confirm also fires a second navigation, because nothing marks the first one as started.

I want a single private flag, `_isBusy`. It is true from the moment a search, lookup or confirm begins until that work has finished or the page has navigated. Each command checks it on entry and returns at once if it is set. I considered reusing `Loading`, but it does not mark the same span. `AskPermissionCommand` and `OnNavigatingTo` clear `Loading` before they navigate, and `MapClickedCommand` clears it while the confirm popup is still open. A guard based on it would let a second navigation through. `CanExecute` on the commands is the other tool the code suggests. It would require `ObservesCanExecute` wiring and a property change for every transition, and the view would also start greying buttons. A plain field keeps the change inside these lambdas and keeps every command's public shape the same.

In `AskPermissionCommand` the body has no early return. I can set the flag after the check at the top and clear it as the last statement. The clear then comes after the awaited navigation on success, or after the error alert and the re-shown popup on failure. A refused permission also reaches the end and clears it, so the button works again. In `MapClickedCommand` the check joins the null test. The flag is set just before `Loading`, and it is cleared next to every `Loading = false`: in the no-placemark branch, in the no-locality branch, and at the end after the confirm popup opens. Once the popup is up, a new map tap is allowed again, so picking a different point still replaces `ClickedPoint` as it does today.

`SetLocationCommand` becomes an async lambda, like the other commands, so it can await the navigation while the flag is held. It returns without touching anything if the page is busy or `ClickedPoint` is null. In that case `CurrentLocation` keeps whatever value it had and no navigation happens. In `OnNavigatingTo`, the flag covers the automatic search. It is set with `Loading` when `requestPerm` is true and cleared after the success or failure branch. Map taps during the delay and the search are then dropped, and so are any early presses of the permission button.

I keep the file's existing style of setting and clearing flags by hand rather than wrapping bodies in try/finally. An exception escaping these async lambdas would already leave `Loading` and the overlay stuck, so this change does not make that case worse. Rewrapping every body would also reindent most of the constructor for no behavioural gain here.

Some cases still need care. `ClosePopupCommand` stays unguarded. Closing the confirm popup during a confirm only clears `ClickedPoint` after it has already been copied, which is harmless. Closing the geolocation popup is cheap and cannot start work. The placemark failure alerts are awaited while the flag is still held, so a tap behind the alert cannot start a new lookup before the user dismisses it. After the no-locality alert the flag is cleared, so the user can pick another place as the message asks.

Nothing that other code relies on changes name or type. `ClickedPoint` still raises its property change when a lookup succeeds, and the view still builds its pin position from it. The test that casts the binding context to this view model is unaffected. The new field is private, and the three commands keep their types.

The comments need updating where they now describe too little. The summary on the map command should say that taps made while the page is busy are ignored. The permission command comment should say the same of repeated presses. The confirm command comment should mention the missing-point case. A note at the automatic search should explain that input is ignored until it ends.

A test should pin down three things. Invoking `MapClickedCommand` twice with a slow `GetPlacemark` fake should call it once and set `ClickedPoint` once. Invoking `AskPermissionCommand` twice with a pending `FindLocationAsync` should call `RequestPermission` once and navigate at most once. Executing `SetLocationCommand` with `ClickedPoint` null should leave `CurrentLocation` untouched and record no navigation. A fourth check should confirm that after a failed lookup the next tap does start a new lookup, so the flag is always released.

@@ -26,6 +26,13 @@
         private IPageDialogService dialogService;
 
         /// <summary>
+        /// True while a GPS search, a placemark lookup or the navigation to the products page is
+        /// running. Commands that arrive meanwhile are dropped, so a double tap cannot start the
+        /// same work twice or let two lookups race to set ClickedPoint.
+        /// </summary>
+        private bool _isBusy;
+
+        /// <summary>
         /// Holds the point chosen on the map with City filled in. It is set only after a placemark
         /// with a locality was found, cleared when the confirm popup is closed, and copied into
         /// CurrentLocation by SetLocationCommand.
@@ -74,9 +81,15 @@
             this.dialogService = dialogService;
             // If permission is refused, nothing changes and the geolocation popup stays up. If it
             // is granted but no fix is found, the user may open the device settings and the popup
-            // is shown again, so they can retry or pick on the map.
+            // is shown again, so they can retry or pick on the map. A press that arrives while a
+            // search, lookup or navigation is still running is ignored.
             AskPermissionCommand = new DelegateCommand(async () =>
             {
+                if (_isBusy)
+                {
+                    return;
+                }
+                _isBusy = true;
                 var granted = await GeolocationManager.RequestPermission();
                 if (granted)
                 {
@@ -105,19 +118,22 @@
                         IsGeolocationPopupVisible = true;
                     }
                 }
-            });
-
-            // A null point is ignored. If the placemark fails or has no locality, an alert is
-            // shown and the overlay cleared, leaving ClickedPoint unchanged. Otherwise the
-            // locality is upper-cased into point.City (for example Milano becomes MILANO) and the
-            // confirm popup opens.
+                _isBusy = false;
+            });
+
+            // A null point is ignored, and so is a tap made while a search, lookup or navigation
+            // is still running, so two lookups never race to set ClickedPoint. If the placemark
+            // fails or has no locality, an alert is shown and the overlay cleared, leaving
+            // ClickedPoint unchanged. Otherwise the locality is upper-cased into point.City (for
+            // example Milano becomes MILANO) and the confirm popup opens.
             MapClickedCommand = new DelegateCommand<TalveTia.Utils.Location>(async (point) =>
             {
-                if (point == null)
-                {
-                    return;
-                }
-
+                if (point == null || _isBusy)
+                {
+                    return;
+                }
+
+                _isBusy = true;
                 Loading = true;
                 IsOverlayVisible = true;
                 // send location to api for city
@@ -128,6 +144,7 @@
                     await dialogService.DisplayAlertAsync("ERRORE", "Impossibile calcolare la posizione. Verifica la tua connessione ad internet e riprova.", "CHIUDI");
                     IsOverlayVisible = false;
                     Loading = false;
+                    _isBusy = false;
                     return;
                 }
                 if (String.IsNullOrEmpty(placemark.Locality))
@@ -135,6 +152,7 @@
                     await dialogService.DisplayAlertAsync("ERRORE", "Nessuna città individuata nel luogo indicato. Seleziona un altro luogo e riprova.", "CHIUDI");
                     IsOverlayVisible = false;
                     Loading = false;
+                    _isBusy = false;
                     return;
                 }
                 point.City = placemark.Locality.ToUpper();
@@ -144,6 +162,7 @@
                 // while Loading is cleared.
                 IsConfirmPopupVisible = true;
                 Loading = false;
+                _isBusy = false;
             });
 
             // Popup names arrive as strings from the view; any other name does nothing. Closing
@@ -164,12 +183,19 @@
 
             // Confirms the map choice: the point, with its City, becomes the current location.
             // Hiding the geolocation popup also clears the overlay and menu flags before leaving
-            // the page.
-            SetLocationCommand = new DelegateCommand(() =>
-            {
+            // the page. A confirm without a chosen point, or one made while the page is busy or
+            // already leaving, is ignored so CurrentLocation is never replaced by null.
+            SetLocationCommand = new DelegateCommand(async () =>
+            {
+                if (_isBusy || ClickedPoint == null)
+                {
+                    return;
+                }
+                _isBusy = true;
                 GeolocationManager.CurrentLocation = ClickedPoint;
                 IsGeolocationPopupVisible = false;
-                NavigationService.NavigateAsync("/MainPage/NavigationPage/ProductsPage");
+                await NavigationService.NavigateAsync("/MainPage/NavigationPage/ProductsPage");
+                _isBusy = false;
             });
         }
 
@@ -189,6 +215,8 @@
             }
             if (requestPerm)
             {
+                // Map taps and permission presses are ignored until this search has ended.
+                _isBusy = true;
                 Loading = true;
                 IsOverlayVisible = true;
                 // Awaiting the delay hands control back to the caller after Loading and the
@@ -206,6 +234,7 @@
                 {
                     IsGeolocationPopupVisible = true;
                 }
+                _isBusy = false;
             }
             else
             {
